When the module fails to load because something the speed monitor block needs is missing, the logic editor has already been told about the ten speed limits block, and the failed module stays attached to the parent work item. The user then sees an error and a block from a module that never loaded. A load that fails while the blocks are being built should announce neither and leave nothing attached.

The constructor treats loading as one operation: any FileNotFoundException is shown in a message box and rethrown, so the module does not come into existence. The work inside the try is not one operation, though. InstallTenSpeedLimitsFE builds its description and fires NewFunctionBlockDescription straight away, and only then does InstallSpeedMonitorFE start building its own. On top of that, the Disposed handler is hooked up before the try, so it is already in place when anything goes wrong.

Take the case where building SpeedMonitorFBDescription throws FileNotFoundException. Today the ten speed limits description has already gone out with PublicationScope.Global, then the message appears and the exception leaves the constructor. The result is one announcement and one live subscription on the parent work item, which keeps the half-built SdpmModule reachable until that work item is disposed. With the new order, both descriptions are built first, so the same exception arrives with zero announcements made and no subscription. When everything is present, the host still gets two announcements, ten speed limits first and speed monitor second, and the handler is attached once.

I considered catching the failure and withdrawing the first block, but nothing here offers a counterpart to NewFunctionBlockDescription, and undoing a global event is fragile anyway. Building everything that can fail before telling anyone is simpler. I keep the building in its own method instead of moving it into the constructor body, because a missing assembly can surface when the runtime prepares the method that uses its types. Called from inside the try, that failure still reaches the existing catch and its message box. Since the two install methods differ only in the description they create, the firing part becomes one shared method that takes an IFunctionBlockDescription.

The Disposed subscription moves below the try and catch. The catch always rethrows, and other exception types pass straight through, so that line is reached only after a complete install. I prefer this to unsubscribing in the catch, which would cover FileNotFoundException alone. One limit remains: if a subscriber to the event throws while the first description is being announced, or the second, whatever went out before that cannot be taken back. That is a fault in the receiver, not a missing part of this module, and I leave it alone. Each description keeps its own NfsdpmFE instance; the only differences on a good load are that the second pair is created before the first announcement instead of after it, and that the Disposed handler is attached after both announcements instead of before them.

A test should pin down the failing case: with the speed monitor description unable to be built, a subscriber to NewFunctionBlockDescription receives nothing and the FileNotFoundException still escapes the constructor. A second test should check that a normal load delivers exactly two descriptions in the present order, with the module as sender. The message box makes the failing case awkward to automate, so that one probably needs a manual run with a dependency taken away.

@@ -34,37 +34,38 @@
         public SdpmModule([ServiceDependency] WorkItem parentWorkItem)
         {
             this._workItem = parentWorkItem;
-            this._workItem.Disposed += this.WorkItemDisposed;
 
             try
             {
-                this.InstallTenSpeedLimitsFE();
-                this.InstallSpeedMonitorFE();
+                this.InstallFunctionBlocks();
             }
             catch (FileNotFoundException ex)
             {
                 MessageBox.Show(ex.Message);
                 throw;
             }
+
+            // Attach only after a complete install, a failed module must not stay referenced.
+            this._workItem.Disposed += this.WorkItemDisposed;
         }
 
         /// <summary>
-        /// Publishes the description of the ten speed limits function block.</summary>
-        private void InstallTenSpeedLimitsFE()
+        /// Builds the descriptions of both function blocks and then publishes them.</summary>
+        private void InstallFunctionBlocks()
         {
+            // Build both before publishing either, a published description cannot be withdrawn.
+            TenSpeedLimitsFBDescription tenSpeedLimits = new TenSpeedLimitsFBDescription(new NfsdpmFE());
+            SpeedMonitorFBDescription speedMonitor = new SpeedMonitorFBDescription(new NfsdpmFE());
 
-                     TenSpeedLimitsFBDescription description = new TenSpeedLimitsFBDescription(new NfsdpmFE());
-
-            DataEventArgs<IFunctionBlockDescription> e = new DataEventArgs<IFunctionBlockDescription>(description);
-
-            this._workItem.EventTopics[GlobalEvents.NewFunctionBlockDescription].Fire(this, e, this._workItem, PublicationScope.Global);
+            this.PublishDescription(tenSpeedLimits);
+            this.PublishDescription(speedMonitor);
         }
 
-        private void InstallSpeedMonitorFE()
+        /// <summary>
+        /// Publishes a function block description to the logic editor host.</summary>
+        /// <param name="description">Description to publish</param>
+        private void PublishDescription(IFunctionBlockDescription description)
         {
-
-                     SpeedMonitorFBDescription description = new SpeedMonitorFBDescription(new NfsdpmFE());
-
             DataEventArgs<IFunctionBlockDescription> e = new DataEventArgs<IFunctionBlockDescription>(description);
 
             this._workItem.EventTopics[GlobalEvents.NewFunctionBlockDescription].Fire(this, e, this._workItem, PublicationScope.Global);
